A device configuration change keeps hold of the caller's own lists. If a caller clears, refills or reuses a list of parameters, action rules, schedules, stream profiles or Vmd1 windows after building the object, the pending change silently alters with it, and devices may be configured with values nobody meant to send. The object should keep the list contents it was given at construction, in the same order. A list passed as null must still read back as null. Code that fills a list only after building the object will no longer have those additions picked up. Items themselves may stay shared.

The constructor of SetDeviceConfigurationDto assigns each argument straight to its property. For the booleans that is harmless, because they are values. For ParameterList, ActionRules, Schedules, StreamProfiles and Vmd1Windows it means the object and the caller hold the same list instance. The constructor's own comment admits this: later changes to a caller's list show through the object. The setters are private, so the type looks settled once it is built, yet its contents are not.

This matters because of how the object is used. It is handed to asynchronous operations: StartConfigureDevicesJobAsync takes it together with the device ids, and ApplyConfigurationAsync takes it on the client side. Between building the object and the moment its values are read or serialized, the caller may well regain control. I have not established that any caller reuses its lists this way, but nothing in the type prevents it, and the result would be a wrong configuration rather than a visible failure.

A concrete case: a caller builds parameterList with two entries, constructs the object and then calls Clear on its list to start collecting for the next device. Under the present assignment, ParameterList.Count is now 0, so the first change has lost both parameters. With a copy taken in the constructor, ParameterList.Count stays 2 and the entries keep their order. The flags make a similar slip worse: if actionRules is emptied after construction while removeExistingActionRules was true, the object asks for existing rules to go and carries none to replace them. With the copy, the rules travel with the flag they were passed with.

The place to fix this is the constructor, since that is where the aliasing starts. Asking every caller to pass a fresh list would spread the same duty over many places and would rely on each one remembering it. Copying in the getters would be wrong as well, because each read would produce a different list and would still reflect whatever the caller had done in the meantime. So I take one copy per list at construction, through a small private generic helper, Snapshot, which all five assignments share.

I considered wrapping the copies as read-only collections, and decided against it. The properties are declared as IList and the class is a data contract, so a plain List is the least surprising runtime type for the serializer, and the declared member types and names stay as they are. A read-only wrapper would also make any receiver that edits the list through the property start to fail. The problem is the caller's list leaking in, and a plain copy solves exactly that. One side effect is that an array passed in now comes back as a growable list; reading, indexing and counting behave the same.

Null needs care. Today a null list is stored without complaint and reads back as null, whereas the List constructor throws on a null source. Copying blindly would turn an accepted call into an ArgumentNullException. The helper therefore returns null for null. I also do not replace it with an empty list: null and empty may well mean different things to the receiving side, and that distinction is not for this class to erase. For example, schedules passed as null gives Schedules equal to null both before and after, while an empty list gives an empty list with Count 0.

The copy is shallow. The items inside the lists are still the caller's objects, and Vmd2Configuration is a single object that is still assigned by reference. Copying those deeply would need knowledge of how each of those types is built, which does not belong here. I would rather state the limit plainly, so the constructor comment names it and Vmd2Configuration gets a comment of its own, since a reader who learns that the lists are copied could otherwise assume the same of it.

There is one change in behaviour that a caller could notice: constructing the object first and filling the list afterwards stops working, and the property no longer returns the same instance that was passed. I think that is the right trade, but callers should be checked for that order of work. Deserialization is not affected, because a data contract object is populated through its members without running this constructor.

Tests should build the object with populated lists, then add to, clear and replace items in each source list, and assert that all five properties keep their original items and order. Others should pin that null stays null for each list, that an array is accepted, that the items are the same references as those passed in, and that a serialization round trip still yields the same values.

@@ -4,6 +4,9 @@
  * DeviceConfigurationDto it has no support flags. Instead, three booleans accompany the lists:
  * RemoveExistingActionRules beside the action rules, ApplyStreamProfiles beside the stream
  * profiles, and ApplyVmd beside both motion detection settings.
+ *
+ * The lists are copied on construction, so a configuration change that is waiting to be applied
+ * keeps the entries it was created with, whatever the caller does with its own lists.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,8 +22,10 @@
     public class SetDeviceConfigurationDto
     {
         /// <summary>
-        /// Arguments are stored as given, with no null checks or copies, so later changes to a
-        /// caller's list show through this object.
+        /// Every list argument is copied, so adding, removing or replacing entries in a caller's
+        /// list afterwards leaves this object as it was. The copies are shallow: the entries
+        /// themselves, and the Vmd2 configuration, are still shared with the caller. Nothing is
+        /// rejected for being null, and a null list is stored as null.
         /// </summary>
         public SetDeviceConfigurationDto(
             IList<DeviceParameterDto> parameterList,
@@ -34,13 +39,13 @@
             bool applyVmd
         )
         {
-            ParameterList = parameterList;
-            ActionRules = actionRules;
+            ParameterList = Snapshot(parameterList);
+            ActionRules = Snapshot(actionRules);
             RemoveExistingActionRules = removeExistingActionRules;
-            Schedules = schedules;
-            StreamProfiles = streamProfiles;
+            Schedules = Snapshot(schedules);
+            StreamProfiles = Snapshot(streamProfiles);
             ApplyStreamProfiles = applyStreamProfiles;
-            Vmd1Windows = vmd1Windows;
+            Vmd1Windows = Snapshot(vmd1Windows);
             Vmd2Configuration = vmd2Configuration;
             ApplyVmd = applyVmd;
         }
@@ -66,6 +71,10 @@
         [DataMember]
         public IList<Vmd1WindowDto> Vmd1Windows { get; private set; }
 
+        /// <summary>
+        /// Unlike the lists, this is the very object that was passed to the constructor, so
+        /// changes made to it afterwards are visible here.
+        /// </summary>
         [DataMember]
         public Vmd2Dto Vmd2Configuration { get; private set; }
 
@@ -75,5 +84,19 @@
         /// </summary>
         [DataMember]
         public bool ApplyVmd { get; private set; }
+
+        /// <summary>
+        /// Copies a list in its given order. Null stays null rather than becoming an empty list,
+        /// so the receiver can still tell a missing list from an empty one.
+        /// </summary>
+        private static IList<T> Snapshot<T>(IList<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
